In a property grid, a stretch margins value expands into its separate sides, but the rows are read-only. Changing one side means retyping all four numbers as text or opening the editor. Someone adjusting how a background image stretches should be able to type a new Left, Top, Right or Bottom directly and keep the other three values. Negative values must still be refused. The sides should be offered in the order the text form uses, and IsEmpty, which is only derived information, should no longer appear as a row. Margins objects must stay immutable, and existing text and code must keep working.

The converter for ImageBackgroundStretchMargins derives from ExpandableObjectConverter, so a property grid already opens the value into child rows. That suggests the sides can be edited there, but they can't. The type is immutable: the comment on its fields says that nothing after construction changes them. A grid treats a child property without a setter as read-only unless the parent's converter says it can build a replacement object. This converter doesn't say that, so the expansion is only a display.

The framework has a contract for this case. GetCreateInstanceSupported tells the grid that the value is replaced rather than mutated, and CreateInstance receives a dictionary of property values and returns the new object. The base TypeConverter answers false to the first and returns null from the second, and this converter inherits both answers. Font has the same immutable shape and is edited row by row in a grid through the same pair of methods, so I would be following a well-worn path.

The obvious alternative is to give Left, Top, Right and Bottom setters. I reject it because instances are shared. The static Empty value is handed out as a default in appearance data and styling code, so a setter that reached it would change the margins of every holder at once. Building a new instance for each change avoids that, and the comment on the fields stays true. I want to add a sentence there saying that a change in a property grid replaces the whole instance, because that is the question a later reader will ask once the rows accept input.

Take margins of 6, 3, 6, 3, which generated designer code in the program already uses. Today a grid has no way to turn "Left is now 8" into a value: calling CreateInstance on the converter with Left 8, Top 3, Right 6 and Bottom 3 gives null. With the override, the same dictionary gives a new object holding 8, 3, 6, 3, and the old object still holds 6, 3, 6, 3. The grid then assigns the new object to the owning property, so the owner sees an ordinary set.

Negative input needs no check of its own. ConvertFrom already relies on the constructor's range checks for that, as its comment says, and CreateInstance goes through the same public constructor. A Left of -1 with the other sides at 3, 6 and 3 therefore throws ArgumentOutOfRangeException instead of producing a bad object. How the grid presents that exception is up to the host, but the previous value is untouched because nothing was mutated.

The dictionary deserves some care. A grid fills it from the converter's own properties, but CreateInstance is public and other design-time code can call it with anything. A null dictionary should give ArgumentNullException. If an entry is missing or is not an int, a plain cast would fail with an unhelpful null reference or invalid cast error, while defaulting to 0 would silently erase a margin. I prefer a small private helper that throws ArgumentException naming the side at fault. It treats all four sides alike, so the constructor call remains a readable list in left, top, right, bottom order.

IsEmpty becomes a problem once the rows can be edited. It is a public property, so it is listed next to the four sides, and with instance creation supported the grid would probably offer it for editing too. Typing True there could do nothing sensible, since CreateInstance takes only the four sides. Marking it Browsable(false) keeps it out of the grid while leaving the property unchanged for code; the drawing code that tests it on a margins object is unaffected. The one visible effect is that the row disappears, which the task asks for.

Order is the remaining awkwardness. The inherited GetProperties promises no particular sequence, and an alphabetical view would give Bottom, Left, Right, Top, which matches neither the constructor nor the text form. Overriding GetProperties to sort by the four names puts them first in the familiar order. Sort also keeps any property that isn't named, after the named ones, so a caller that asks without the browsable filter still gets IsEmpty back at the end.

The conversions to and from text need no change, nor does the constructor call the designer generates. CreateInstance returns the base type, just as ConvertFrom does when it parses four numbers, so a derived margins class would be no worse off than it is with typed text. The only new import is System.Collections, for IDictionary.

Tests should drive the converter directly, without a grid. They should check that instance creation is supported, that 8, 3, 6, 3 comes back with each number on its own side, and that four different values such as 1, 2, 3, 4 are not transposed. They should also cover a negative side, a missing entry, an entry of the wrong type and a null dictionary. A last case should request properties with BrowsableAttribute.Yes and expect exactly Left, Top, Right, Bottom in that order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.ComponentModel.Design.Serialization;
@@ -170,6 +171,7 @@
 		/// <summary>
 		/// Returns true if all values are set to 0.
 		/// </summary>
+		[Browsable(false)]
 		public bool IsEmpty
 		{
 			get
@@ -266,6 +268,7 @@
 
 		/// <summary>
 		/// <see cref="TypeConverter"/> for the <see cref="ImageBackgroundStretchMargins"/> type.
+		/// Each margin can be edited on its own in a property grid; the edit creates a new instance.
 		/// </summary>
 		public sealed class ImageBackgroundStretchMarginsConverter : ExpandableObjectConverter
 		{
@@ -392,6 +395,58 @@
 				}
 				return base.ConvertFrom( context, culture, value );
 			}
+
+			///<summary>
+			///Indicates whether changing a single margin requires a new instance.
+			///</summary>
+			///<param name="context">The <see cref="ITypeDescriptorContext"/></param>
+			///<returns>Always true, because the margins cannot be set on an existing instance</returns>
+			public override bool GetCreateInstanceSupported(ITypeDescriptorContext context)
+			{
+				return true;
+			}
+
+			///<summary>
+			///Creates an <see cref="ImageBackgroundStretchMargins"/> from a set of property values.
+			///</summary>
+			///<param name="context">The <see cref="ITypeDescriptorContext"/></param>
+			///<param name="propertyValues">The values of the four margins, keyed by property name</param>
+			///<returns>The new instance</returns>
+			public override object CreateInstance(ITypeDescriptorContext context, IDictionary propertyValues)
+			{
+				if ( propertyValues == null )
+					throw new ArgumentNullException("propertyValues");
+
+				// Negative values are rejected by the constructor's range checks.
+				return new ImageBackgroundStretchMargins(
+					GetMargin( propertyValues, "Left" ),
+					GetMargin( propertyValues, "Top" ),
+					GetMargin( propertyValues, "Right" ),
+					GetMargin( propertyValues, "Bottom" ) );
+			}
+
+			///<summary>
+			///Returns the properties of the value, with the margins first.
+			///</summary>
+			///<param name="context">The <see cref="ITypeDescriptorContext"/></param>
+			///<param name="value">The instance whose properties are returned</param>
+			///<param name="attributes">The attributes used as a filter</param>
+			///<returns>The sorted properties</returns>
+			public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, Attribute[] attributes)
+			{
+				// The order is the one used by the constructor and the text form.
+				return base.GetProperties( context, value, attributes ).Sort( new string[] { "Left", "Top", "Right", "Bottom" } );
+			}
+
+			private static int GetMargin( IDictionary propertyValues, string name )
+			{
+				// A missing margin is an error, since using 0 instead would silently drop a value.
+				object margin = propertyValues[ name ];
+				if ( !( margin is int ) )
+					throw new ArgumentException( string.Format( "An integer value is required for {0}.", name ), "propertyValues" );
+
+				return (int)margin;
+			}
 		}
 		/// <summary>
 		/// The fields are assigned only in constructors, so this single instance can be shared by
@@ -401,7 +456,7 @@
 
 		/// <summary>
 		/// The public constructor keeps these non-negative, and nothing after construction changes
-		/// them.
+		/// them. A change made in a property grid replaces the whole instance.
 		/// </summary>
 		private int left;
 		private int top;
